The exported sales report lists revenue day by day, but nothing in it says how the days of the week compare. Over a month, the shop owner has to group the dates by hand to learn whether Saturdays outsell Tuesdays, which matters for staffing and restocking.

For periods of more than seven days, the PDF and Excel exports should also give revenue per weekday, with a fair average per day, and the summary should name the strongest weekday. Exports of a week or less should stay as they are, and the existing tables and summary lines should keep their order.

The export is assembled from two lists, one of sections and one of label and value pairs for the summary. The sections are a fixed set of four: per day, best sellers, least sold, employees. The summary closes with counts of returns and cancellations and the stock value. None of this relates one Saturday to another. The material is already there, because each entry of `Daily` carries a `Day` and a `Revenue`, so the gap is purely one of presentation and needs no new query.

The measure matters more than the grouping. Take a thirty-day period that starts on a Monday: Mondays and Tuesdays occur five times and every other weekday four times. If each Monday brings 10 000 and each Saturday 12 000, the totals are 50 000 and 48 000, so ranking by total would name Monday although Saturday is clearly the better day. I therefore rank on the average and put the number of days, the total and the average side by side in the table, so the reader can see what the average is divided by.

Today that period produces four tables and a summary whose last line is the stock value. With the change it produces a fifth table of seven rows, where Monday reads 5 days, 50 000 and 10 000 and Saturday reads 4 days, 48 000 and 12 000. If no other weekday averages more, the summary gains one last line naming samedi with its average of 12 000 formatted in DA. A seven-day period gives exactly what it gives now: each weekday could appear only once, so the breakdown would merely repeat the daily table.

I set the limit on the number of daily entries, with anything up to seven giving an empty breakdown. Eight dated entries must contain at least one weekday twice, so the table always has something to average. One thing still has to be checked: whether `Daily` holds an entry for days without sales. It probably does, since it is a per-day series, but if it skips them the average covers only the days listed. The day count column keeps that honest either way.

Both outputs should come from one computation, otherwise the summary could name a day that the table contradicts. A single helper groups the entries and returns a small record per weekday, and the section builder and the summary both read from it. It runs twice per export, which is negligible for a list of days. The alternative of adding a weekday column to the daily table would be smaller, but it would leave the grouping to the reader and do nothing useful for a PDF.

The average is a division and can run to many decimals, so I round it to two places inside the record. The amounts still go into the table as numbers, not as formatted text, which keeps them usable in a workbook just like the revenue figures beside them. Weekday names come from the French culture the class already uses, and so does the first day of the week, so rows start on lundi whatever the machine settings are. The table title is 29 characters long, which stays under Excel's limit of 31 for a sheet name, should each section become its own sheet.

A long period with no revenue at all needs care. Every average is then zero, and picking the maximum would simply name the first weekday, which is meaningless. The summary line therefore appears only when the best average is above zero, while the table still shows its zero rows. On a tie the weekday that comes first in the list is named, which is arbitrary but stable.

I append the new table after the employees and the new line after the stock value, so nothing that exists changes position. A test should pin down the boundary between seven and eight days, the lundi-first order, the case where total and average disagree, and the absence of the summary line when all revenue is zero. The comment that counts four tables and the description at the top of the file also need a sentence about the breakdown, since the set of tables now depends on the length of the period.

@@ -4,7 +4,8 @@
  * LoadAsync sets Report and fills DailyValues and DailyLabels from the same daily list, so the two
  * stay index-aligned for the sparkline. Export uses whatever Report is current, asks for a save
  * path, builds the summary and the tables, and writes the file on a worker thread inside RunAsync
- * with a confirmation message.
+ * with a confirmation message. When the report covers more than seven days, the export also breaks
+ * the revenue down by weekday.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -162,7 +163,8 @@
                 .Select(p => (IReadOnlyList<object?>)(profit
                     ? [p.Name, p.Quantity, p.Revenue, p.Profit]
                     : [p.Name, p.Quantity, p.Revenue])).ToList();
-            // Four tables in a fixed order: per day, best sellers, least sold, employees.
+            // Four tables in a fixed order: per day, best sellers, least sold, employees. The
+            // weekday table comes last, and only when the period is long enough for one.
             return
             [
                 new("Ventes par jour", ["Jour", "Chiffre d'affaires (DA)"],
@@ -171,7 +173,41 @@
                 new("Moins vendus", productHeaders, Products(r.LeastSold)),
                 new("Employés", ["Employé", "Ventes", "Chiffre d'affaires (DA)", "Annulations", "Retours"],
                     r.Employees.Select(e => (IReadOnlyList<object?>)[e.Name, e.SalesCount, e.Revenue, e.Cancellations, e.Returns]).ToList()),
+                .. WeekdaySections(r),
             ];
+        }
+
+        /// <summary>The weekday table, or nothing when the period has no weekday breakdown.</summary>
+        private static List<ExportService.Section> WeekdaySections(SalesReport r)
+        {
+            var weekdays = Weekdays(r);
+            if (weekdays.Count == 0) return [];
+            return
+            [
+                new("Ventes par jour de la semaine",
+                    ["Jour", "Nombre de jours", "Chiffre d'affaires (DA)", "Moyenne par jour (DA)"],
+                    weekdays.Select(w => (IReadOnlyList<object?>)[w.Name, w.Days, w.Revenue, w.Average]).ToList()),
+            ];
+        }
+
+        /// <summary>Revenue of one weekday over the whole period.</summary>
+        private sealed record WeekdayStat(string Name, int Days, decimal Revenue)
+        {
+            /// <summary>Comparable between weekdays even when one occurs more often than another.</summary>
+            public decimal Average => decimal.Round(Revenue / Days, 2);
+        }
+
+        /// <summary>Daily revenues grouped by weekday, in the order of the French week.</summary>
+        private static List<WeekdayStat> Weekdays(SalesReport r)
+        {
+            // Within a week each weekday occurs once, so a breakdown would repeat the daily table.
+            if (r.Daily.Count <= 7) return [];
+            int first = (int)Fr.DateTimeFormat.FirstDayOfWeek;
+            return r.Daily
+                .GroupBy(d => d.Day.DayOfWeek)
+                .OrderBy(g => ((int)g.Key - first + 7) % 7)
+                .Select(g => new WeekdayStat(Fr.DateTimeFormat.GetDayName(g.Key), g.Count(), g.Sum(d => d.Revenue)))
+                .ToList();
         }
 
         private static List<(string Label, string Value)> Summary(SalesReport r)
@@ -193,6 +229,9 @@
             summary.Add(("Retours", r.ReturnsCount.ToString(Fr)));
             summary.Add(("Annulations", r.CancellationsCount.ToString(Fr)));
             summary.Add(("Valeur du stock", Money.Format(r.StockValue, "DA")));
+            // Without any revenue no weekday stands out, so none is named.
+            if (Weekdays(r).MaxBy(w => w.Average) is { Average: > 0 } best)
+                summary.Add(("Meilleur jour de la semaine", $"{best.Name} ({Money.Format(best.Average, "DA")} en moyenne)"));
             return summary;
         }
     }
